The rectangle graphic computes its fill corners and its outer border corners with two separate methods that are line-for-line copies of each other: the same zero-width shortcut, the same sign handling for mirrored rects, the same reconstruction of the two derived corners. Only the struct fields they write to differ. Any fix to how corners are offset, such as mirrored sizes or the zero case, has to be made twice and can easily drift. The corner offset rule should live in one place, and fill and border should share it. Output must stay identical for every border mode and width.

Today MeasureStyle and MeasureBorderStyle each take the measured FigureRect, a ref to the SquareStyle and an optional width. Each one does the same two things. When the width is exactly zero, it copies rect.leftBottom, rect.rightBottom, rect.leftTop and rect.rightTop straight into four fields. Otherwise it builds a sign vector from Mathf.Sign of rect.size.x and rect.size.y, moves leftBottom by sign times minus the width and rightTop by sign times the width, and then rebuilds rightBottom and leftTop from the x and y of those two moved corners. The only difference is the target: MeasureStyle writes the four *Pos fields and MeasureBorderStyle writes the four *BorderPos fields. Even the explanatory comment admits this, since the border version just says it is the same offset as MeasureStyle.

That copy is the weakness. The sign trick and the axis-aligned rebuild are the subtle part of this class. If one copy gets a change, for example a different treatment of a zero-size axis where Mathf.Sign returns 1, and the other does not, the border strips and the fill will disagree and the quads in DrawBorderFigure will overlap or leave gaps.

I want the corner rule stated once, as a function of the rect and a signed width that produces four corners. The two Measure methods then only decide where the result goes. I will add a private static helper that takes the FigureRect and the width and returns leftBottom, rightBottom, leftTop and rightTop through out parameters. MeasureStyle passes out style.leftBottomPos and the other three fill fields. MeasureBorderStyle passes the four border fields. Passing fields of a ref struct parameter as out arguments is legal C#, and each field is written exactly once.

I considered two other shapes. One is to have the helper return a small struct of four corners and copy it into the style. That would add a second corner type next to SquareStyle for no real gain. The other is to merge the two Measure methods into one with a flag that selects fill or border. That puts the branch back inside the shared code, and the call sites in the switch would stop reading as naturally as they do now. Out parameters keep the call sites and the method names unchanged, which also matters because the switch in OnPopulateMesh calls both methods, with and without the default argument.

Inside the helper there is one ordering detail. The present code reads style.rightTopPos.x and style.leftBottomPos.y after assigning them. With out parameters I cannot read an out before it is assigned, and I should not rely on the order in which callers alias fields. So I compute the two moved corners into locals, assign them to the outs, and build the other two corners from the locals. The numbers come out the same.

I keep the zero-width shortcut exactly as it is rather than letting zero fall through to the arithmetic. For an axis-aligned rect the arithmetic would give the same points. But the shortcut copies rect.rightBottom and rect.leftTop directly, and I should not assume they always match the rebuilt corners. Preserving the early return keeps the output identical for every rect.

Here is an example with leftBottom (0,0), rightTop (100,50) and width -4, the Inside fill case for a border of 4. The present MeasureStyle gives leftBottomPos (4,4), rightTopPos (96,46), rightBottomPos (96,4) and leftTopPos (4,46). The helper computes movedLeftBottom (4,4) and movedRightTop (96,46), then derives (96,4) and (4,46), so the values are the same. For the Outside border with width 4 on the same rect, both versions give border corners (-4,-4), (104,54), (104,-4) and (-4,54). If rect.size.x is negative for a mirrored rect, the sign vector flips the x offset in the helper exactly as it does in both current copies.

Callers outside this file only pattern-match on SquareGraphics or collect it with GetComponentsInChildren. Both Measure methods and the new helper are private, so nothing outside can notice the change. SquareStyle keeps its fields and layout. DrawFigure and DrawBorderFigure read the same fields and are untouched. The comment with the (4,4)/(96,46) example moves into the helper, where the arithmetic now lives. The "same offset as MeasureStyle" comment goes away because it would no longer describe anything. The file header still says that corners are offset straight along each axis, and that stays true.

A test should render the graphic in all three border modes. It should use a normal rect, a mirrored rect with negative size on one axis and a rect with a zero-size axis, each with borderWidth zero and positive. It should compare the vertex positions produced by the VertexHelper before and after the refactor. The Inside case is worth checking explicitly, because there MeasureBorderStyle uses the zero-width shortcut while MeasureStyle uses the arithmetic path.

@@ -60,44 +60,37 @@
 
         private void MeasureStyle(FigureRect rect, ref SquareStyle style, float borderWidth = 0)
         {
+            OffsetCorners(rect, borderWidth, out style.leftBottomPos, out style.rightBottomPos, out style.leftTopPos, out style.rightTopPos);
+        }
+
+        private void MeasureBorderStyle(FigureRect rect, ref SquareStyle style, float borderWidth = 0)
+        {
+            OffsetCorners(rect, borderWidth, out style.leftBottomBorderPos, out style.rightBottomBorderPos, out style.leftTopBorderPos, out style.rightTopBorderPos);
+        }
+
+        private static void OffsetCorners(FigureRect rect, float borderWidth, out Vector2 leftBottom, out Vector2 rightBottom, out Vector2 leftTop, out Vector2 rightTop)
+        {
             if (borderWidth == 0)
             {
-                style.leftBottomPos = rect.leftBottom;
-                style.rightBottomPos = rect.rightBottom;
-                style.leftTopPos = rect.leftTop;
-                style.rightTopPos = rect.rightTop;
+                leftBottom = rect.leftBottom;
+                rightBottom = rect.rightBottom;
+                leftTop = rect.leftTop;
+                rightTop = rect.rightTop;
                 return;
             }
 
             // The sign of each size component makes a positive width grow the box outward even
             // when the rect is mirrored; Mathf.Sign returns 1 for a zero size. Example: leftBottom
-            // (0,0), rightTop (100,50) and width -4 give fill corners (4,4) and (96,46).
+            // (0,0), rightTop (100,50) and width -4 give corners (4,4) and (96,46).
             var sign = new Vector2(Mathf.Sign(rect.size.x), Mathf.Sign(rect.size.y));
-            style.leftBottomPos = rect.leftBottom + (sign * -borderWidth);
-            style.rightTopPos = rect.rightTop + (sign * borderWidth);
+            var movedLeftBottom = rect.leftBottom + (sign * -borderWidth);
+            var movedRightTop = rect.rightTop + (sign * borderWidth);
+            leftBottom = movedLeftBottom;
+            rightTop = movedRightTop;
             // The remaining corners are built from the two moved ones, which keeps the box
             // axis-aligned.
-            style.rightBottomPos = new Vector2(style.rightTopPos.x, style.leftBottomPos.y);
-            style.leftTopPos = new Vector2(style.leftBottomPos.x, style.rightTopPos.y);
-        }
-
-        private void MeasureBorderStyle(FigureRect rect, ref SquareStyle style, float borderWidth = 0)
-        {
-            if (borderWidth == 0)
-            {
-                style.leftBottomBorderPos = rect.leftBottom;
-                style.rightBottomBorderPos = rect.rightBottom;
-                style.leftTopBorderPos = rect.leftTop;
-                style.rightTopBorderPos = rect.rightTop;
-                return;
-            }
-
-            // Same offset as MeasureStyle, applied to the outer border corners.
-            var sign = new Vector2(Mathf.Sign(rect.size.x), Mathf.Sign(rect.size.y));
-            style.leftBottomBorderPos = rect.leftBottom + (sign * -borderWidth);
-            style.rightTopBorderPos = rect.rightTop + (sign * borderWidth);
-            style.rightBottomBorderPos = new Vector2(style.rightTopBorderPos.x, style.leftBottomBorderPos.y);
-            style.leftTopBorderPos = new Vector2(style.leftBottomBorderPos.x, style.rightTopBorderPos.y);
+            rightBottom = new Vector2(movedRightTop.x, movedLeftBottom.y);
+            leftTop = new Vector2(movedLeftBottom.x, movedRightTop.y);
         }
 
         private void DrawFigure(VertexHelper vh, ref SquareStyle style, Color color)
